When an invoice line has both a requesting and a performing doctor, only the requesting doctor is asked for an account plan. If that doctor has none for the service, the performing doctor's plan is ignored and the amount goes to the general plan of the service, its type or the type's group. The performing doctor should be asked before that fallback. Nothing on the line says where its plan came from either, so callers should be able to ask, and get a clear "none" instead of an exception. A place that yields no plan object at all should count as having no plan. Every other result stays as it is.

The account plan of a line is chosen in two stages today. GetHesapPlani calls GetDoktoraGoreHesapPlani for a doctor's plan, and if that comes back null or IsNull it walks from the service to the type to the type's group and takes the first plan that is not IsNull. The second stage is a proper fallback chain: a level without a plan hands over to the next one. The first stage looks similar but is not a chain.

In GetDoktoraGoreHesapPlani the three branches depend only on which doctors are set. When both are, the first branch calls HesapPlaniBul on IsteyenDoktor and nothing looks at whether the answer is usable. The branch that asks UygulayanDoktor is an else branch, so it only runs when there is no requesting doctor. An empty answer from the requesting doctor therefore skips the performing doctor and drops straight to the service.

A concrete line shows it. Say IsteyenDoktor is A, who has no plan for the service, UygulayanDoktor is B, whose plan is P1, and the service carries P2. Today A is asked, the answer is null or IsNull, and GetHesapPlani settles on P2. If the same line had no requesting doctor at all, B would be asked and P1 would win. Naming an extra doctor who has no rule of his own should not cancel the rule of the other one.

The second gap is that the choice leaves no trace. The caller receives a HesapPlani and cannot tell whether it came from a doctor or from the general setting of the service. With five possible places, that is what somebody checking a posting wants to know first, and it matters more once the performing doctor can step in. The only way to work it out now is to repeat the same conditions outside this class, and such a copy would drift from the real rule.

The smallest fix would be one more condition after the first branch: if A's answer is empty, ask B. That repairs the plan but not the origin, and reporting the origin separately would need a second set of the same conditions. I prefer one search that produces both the plan and its source, with every lookup going through it, so the reported source cannot disagree with the plan.

For the source I want a small enum, HesapPlaniKaynagi, nested in FaturaItem so that it does not claim a name in the wider namespace. Its members run from IsteyenDoktor to HizmetTuruGrubu in the order they are asked, with Yok in front for no plan. HesapPlaniAra walks from IsteyenDoktor up to a given last member. That makes the declaration order meaningful, which is a trap for whoever extends it, so the summary on the enum has to say so. An explicit array of steps would also work, but it would be a second list to keep in line with the first.

KaynaktakiHesapPlani answers for a single place. For a doctor who is not set it returns null without calling HesapPlaniBul, just as the present branches never ask an unset doctor. For the other three it reads the same expressions the fallback reads now. Since places are asked one at a time, the service type is still touched only when the service has no plan, and the group only when the type has none. These properties may load entities, so I do not want to gather all five answers up front.

With that, the line with A, B, P1 and P2 goes like this: IsteyenDoktor gives nothing usable, UygulayanDoktor gives P1, the search stops, and GetHesapPlaniKaynagi reports UygulayanDoktor. If A does have a plan, A still wins, because he is asked first. For a line with no doctors, a service without a plan and a type with P3, the result is P3 as today, and the source is HizmetTuru.

GetDoktoraGoreHesapPlani is internal, so other code in the project probably may call it, and it should stay. It becomes the same search limited to UygulayanDoktor, and its early return of null for a line with no doctors can remain untouched. Its result can be an IsNull object rather than null today, and a caller might read IsNull on it without a null check. For that reason the search keeps the last answer that was not null and returns it when nothing is found, instead of always collapsing to null. GetHesapPlani treats both forms alike, so this costs nothing there.

One small difference appears in the general levels. The present code reads IsNull directly on the service's HesapPlani, so a null reference there would fail on the spot. In the shared search a null answer means the place has no plan, and the next place is asked. The doctor lookups already need that meaning, and I see no reason for the levels to disagree about it. A missing Turu object, as opposed to a missing plan, still fails as it does now; that is a different kind of broken data and I am leaving it alone.

For callers, GetHesapPlani keeps its signature, and the check after the search that refuses to return an empty plan stays where it is. GetHesapPlaniKaynagi is the new public question, and it answers Yok where GetHesapPlani throws, so a screen can flag an incomplete line without catching anything. I make both of them methods rather than properties, because the mapped values in this class are properties carrying FieldSetting, and a computed value should not look like a column. Code that loops over an invoice's Satirlar, or reads whole collections of these lines for a list form, compiles as before.

The accounting effect needs to be understood before this goes in. Fatura.MuhasebelestirmekIcinHazirla groups line amounts by the result of GetHesapPlani, so an invoice prepared after the change can credit the performing doctor's plan where it would have credited the service's plan before. That is the aim, and it only touches lines with both doctors set where the requesting one has no plan. Whether already prepared invoices are ever worked out again, and should then keep their old accounts, still has to be checked.

The comments have to move with the rule. The header says that GetHesapPlani goes through GetDoktoraGoreHesapPlani and then falls back, which stops being true once both use the common search. The comment about the requesting doctor winning, with its example of A and B, describes exactly the behaviour that goes away, so it needs the new example instead.

Tests should pin the doctor cases first: both set with only the performing doctor having a plan, both set with both having one, and each doctor alone. The first is the one that changes; the others must give what they give now. Then one case for each general level should check the plan and the source together, so that the order of the enum cannot be shuffled unnoticed. Last, a line with no plan anywhere should give Yok from GetHesapPlaniKaynagi and still throw from GetHesapPlani, and GetDoktoraGoreHesapPlani should return null when neither doctor is set.

@@ -1,10 +1,10 @@
 /*
  * Represents one invoice line and decides which account plan its amount is credited to. The
  * related service, doctors, invoice and form item are read lazily by their ID fields in the
- * entity's current session on first access and then cached. GetHesapPlani first asks
- * GetDoktoraGoreHesapPlani for a doctor-specific plan, then falls back through the service, its
- * type and the type's group, and throws when none is found. Fatura.MuhasebelestirmekIcinHazirla
- * groups line amounts by this result.
+ * entity's current session on first access and then cached. GetHesapPlani searches the places
+ * listed in HesapPlaniKaynagi in order, from the requesting doctor to the group of the service
+ * type, and throws when none of them has a plan; GetHesapPlaniKaynagi tells which one supplied
+ * it. Fatura.MuhasebelestirmekIcinHazirla groups line amounts by the result of GetHesapPlani.
  */
 using Core.Model;
 using Core.Model.Exceptions;
@@ -16,6 +16,20 @@
     [ClassSetting(false, "FATURA_ITEM", true, true)]
     public class FaturaItem : EntityCustom
     {
+        /// <summary>
+        /// The places an account plan can come from. The order of the members is the search
+        /// order, so a new place has to be added at the point where it should be asked.
+        /// </summary>
+        public enum HesapPlaniKaynagi
+        {
+            Yok,
+            IsteyenDoktor,
+            UygulayanDoktor,
+            Hizmet,
+            HizmetTuru,
+            HizmetTuruGrubu
+        }
+
         public Hizmet hizmet;
         public long hizmet_ID;
         [FieldSetting(true, false, "", JoinType.LeftJoin, "HIZMET_ID", false)]
@@ -113,22 +127,22 @@
             throw new NullException("Silme İşlemini Burdan Gerçekleştiremezsiniz.", this);
         }
 
+        /// <summary>
+        /// Returns the place GetHesapPlani takes this line's account plan from, or Yok when no
+        /// place has one. Unlike GetHesapPlani it does not throw for a missing plan.
+        /// </summary>
+        public HesapPlaniKaynagi GetHesapPlaniKaynagi()
+        {
+            HesapPlaniKaynagi _kaynak;
+            this.HesapPlaniAra(HesapPlaniKaynagi.HizmetTuruGrubu, out _kaynak);
+            return _kaynak;
+        }
+
 
         public HesapPlani GetHesapPlani()
         {
-            HesapPlani _hp = this.GetDoktoraGoreHesapPlani();
-            // The fallback runs only when no doctor plan was found, and the first plan that is not
-            // IsNull is taken, in the order service, service type, type group.
-            if (_hp == null || _hp.IsNull)
-            {
-                // The service is read through the Hizmet property, which loads it when needed.
-                if (!this.Hizmet.HesapPlani.IsNull)
-                    _hp = this.Hizmet.HesapPlani;
-                else if (!this.Hizmet.Turu.HesapPlani.IsNull)
-                    _hp = this.Hizmet.Turu.HesapPlani;
-                else if (!this.Hizmet.Turu.HizmetTuruGrubu.HesapPlani.IsNull)
-                    _hp = this.Hizmet.Turu.HizmetTuruGrubu.HesapPlani;
-            }
+            HesapPlaniKaynagi _kaynak;
+            HesapPlani _hp = this.HesapPlaniAra(HesapPlaniKaynagi.HizmetTuruGrubu, out _kaynak);
             // Throws instead of returning null, naming the service in the message, so callers
             // always receive a plan.
             if (_hp == null || _hp.IsNull)
@@ -136,26 +150,58 @@
             return _hp;
         }
 
+        // Asks the places one by one, up to and including sonKaynak, and stops at the first plan
+        // that is not IsNull. When there is none, kaynak is Yok and the last answer that was not
+        // null is returned, so the result can still be null or IsNull.
+        private HesapPlani HesapPlaniAra(HesapPlaniKaynagi sonKaynak, out HesapPlaniKaynagi kaynak)
+        {
+            HesapPlani _hp = null;
+            for (HesapPlaniKaynagi _aday = HesapPlaniKaynagi.IsteyenDoktor; _aday <= sonKaynak; _aday++)
+            {
+                HesapPlani _cevap = this.KaynaktakiHesapPlani(_aday);
+                if (_cevap == null)
+                    continue;
+                _hp = _cevap;
+                if (!_hp.IsNull)
+                {
+                    kaynak = _aday;
+                    return _hp;
+                }
+            }
+            kaynak = HesapPlaniKaynagi.Yok;
+            return _hp;
+        }
+
+        // Reads the plan of a single place. A doctor who is not set is not asked and gives null.
+        private HesapPlani KaynaktakiHesapPlani(HesapPlaniKaynagi kaynak)
+        {
+            switch (kaynak)
+            {
+                case HesapPlaniKaynagi.IsteyenDoktor:
+                    return this.IsteyenDoktor.IsNull ? null : this.IsteyenDoktor.HesapPlaniBul(this.Hizmet);
+                case HesapPlaniKaynagi.UygulayanDoktor:
+                    return this.UygulayanDoktor.IsNull ? null : this.UygulayanDoktor.HesapPlaniBul(this.Hizmet);
+                case HesapPlaniKaynagi.Hizmet:
+                    return this.Hizmet.HesapPlani;
+                case HesapPlaniKaynagi.HizmetTuru:
+                    return this.Hizmet.Turu.HesapPlani;
+                case HesapPlaniKaynagi.HizmetTuruGrubu:
+                    return this.Hizmet.Turu.HizmetTuruGrubu.HesapPlani;
+                default:
+                    return null;
+            }
+        }
+
         internal HesapPlani GetDoktoraGoreHesapPlani()
         {
             // With neither doctor set there is no doctor rule to apply and null is returned.
             if (this.IsteyenDoktor.IsNull && this.UygulayanDoktor.IsNull)
                 return null;
-            HesapPlani _hp = null;
-            // When both doctors are set the requesting doctor wins; otherwise whichever one is set
-            // is asked. Example: IsteyenDoktor A with UygulayanDoktor B calls
-            // A.HesapPlaniBul(Hizmet). The result may still be null or IsNull, which GetHesapPlani
-            // treats as no match.
-            if (!this.IsteyenDoktor.IsNull && !this.UygulayanDoktor.IsNull)
-            {
-                _hp = IsteyenDoktor.HesapPlaniBul(this.Hizmet);
-            }
-            else if (!this.UygulayanDoktor.IsNull)
-            {
-                _hp = this.UygulayanDoktor.HesapPlaniBul(this.Hizmet);
-            }
-            else if (!this.IsteyenDoktor.IsNull)
-                _hp = this.IsteyenDoktor.HesapPlaniBul(this.Hizmet);
+            // The requesting doctor is asked first, the performing doctor only when the first has
+            // no plan for the service. Example: IsteyenDoktor A without a plan and UygulayanDoktor
+            // B with one gives B's plan. The result may still be null or IsNull.
+            HesapPlaniKaynagi _kaynak;
+            HesapPlani _hp = this.HesapPlaniAra(HesapPlaniKaynagi.UygulayanDoktor, out _kaynak);
             return _hp;
         }
     }
